The web configuration tests repeat the same setup and checks in several places. Inactive panels and dialogs are built by hand each time. The private `lastAdTime` field is reset through a reflection call in two spots. The "this image shows the served picture" check is written out twice. The interstitial controller is wired field by field inside its test. This makes the tests harder to read and easy to let drift apart. I want that shared setup and those checks to live in one place, with every test checking exactly what it checks today. An image that never got a sprite should fail with a clear assertion, not a null reference.

The test class builds a small scene for each case and drives it. Several pieces of that scene are built the same way in different tests. In `Menu`, the update dialog is made with `new GameObject()` and then switched off with `SetActive(false)`. In `AdBreaksEndInTheirCallback`, the interstitial panel is made with exactly the same two lines. In the first test, the icon ad button is made with `Make<Button>()` and its game object is switched off on the next line. The intent is the same in all three places: create something that starts hidden, so a later `activeSelf` check proves the code under test turned it on. The intent is stated in the summary above `Menu` and in the comment on the icon button in the first test.

The second repetition is the reset of `lastAdTime`. The constructor calls `Reset(typeof(NativeHandler), "lastAdTime", DateTime.MinValue)`. `AdBreaksEndInTheirCallback` makes the identical call between `OnGameEnter` and `OnGameBreak`. Both spell out the type, the field name as a string and the starting value. If the field name or its starting value ever needs to change, two string-keyed reflection calls must be kept in step. Only the `Reset` helper's own remark warns that a wrong name surfaces as a `NullReferenceException`.

The third repetition is the picture check. `AdBreaksEndInTheirCallback` asserts `Assert.Equal(Picture, ads.adImage.sprite.texture.bytes)`. `ExitPanelShowsTheAdAndOpensItsPageOnce` asserts the same on `panel.adImage`. Both reach through `sprite` without checking it. If an ad image never received a sprite, the test does not fail on an assertion. It dies with a `NullReferenceException` from inside the test body, which says nothing about which expectation broke.

Finally, the interstitial controller in `AdBreaksEndInTheirCallback` is assembled field by field: `panel`, `adImage`, `btnClose`. It is the same shape of wiring that `Menu` already hides behind a helper for the configurator and update controller. Giving it the same treatment keeps the test body focused on the sequence of native callbacks and clicks, which is what the test is about.

I plan small private helpers next to `Config`, in the same expression-bodied or short-block style the class already uses. `Hidden()` returns a fresh `GameObject` that has been deactivated. `HiddenButton()` returns a `Make<Button>()` whose game object has been deactivated. `ResetAdTime()` wraps the one reflection call on `NativeHandler`. `AssertShowsPicture(Image)` first asserts the sprite is not null, then compares its texture bytes with `Picture`. `AdPanel()` makes the `InterstitialAdController`, gives it a hidden panel, an image and a close button, and returns it.

All of these can be static. `Menu` is already a static method that calls `Make<...>()`, so calling `Make` from static helpers matches how the file already uses it. `Picture` is a static field, so the picture assertion needs no instance either.

I considered a generic "hide this component's game object" extension instead of `Hidden` and `HiddenButton`. The two cases differ, though. The update dialog and the interstitial panel are bare `GameObject`s created with `new`, while the icon ad is a `Button` made through `Make`. Two tiny named helpers read more plainly at the call sites than one generic one, and they do not stretch to cover the exit panel. There the whole `ExitPanel` object is switched off after its children are attached, so that line stays as it is.

I also considered folding the exit panel's wiring into a helper like `AdPanel`. That wiring is used once, and it carries a label parented under the exit button that the test then reads. Moving it would only move lines, not remove repetition, so I leave it in the test.

Order of construction matters in this engine-style harness, so the helpers must not reorder anything. In `AdBreaksEndInTheirCallback` the old order is: game object `"game"`, then the controller, then the panel object, then the image, then the close button. `AdPanel()` is called at the same point, after `Make<Game>("game")`, and inside it the same four creations happen in the same sequence. `Hidden()` creates the object and deactivates it immediately, as the two inline lines did. Inside `Menu`, `Hidden()` runs inside the `EngineLoop.Load` callback, exactly where the inline lines ran. So the dialog is still created as part of that load. `HiddenButton()` makes the button and deactivates it before `icon.iconAd` is assigned. The button is therefore inactive before the first `RunUntil`, as before.

For the reset, `ResetAdTime()` passes `DateTime.MinValue` to the same private static field through the same `Reset` helper. The constructor still puts `config` back through `Reset` directly, since that is the only place it is needed. The constructor's summary says `config` and `lastAdTime` are reached by reflection, and that stays true. The comment in `AdBreaksEndInTheirCallback` about `lastAdTime` going back to its starting value between `OnGameEnter` and the break also stays accurate, because the call sits in the same spot.

Two examples show the behaviour. Take the interstitial panel under the old lines: `ads.panel` is a new object with `activeSelf` false, and after `OnGameBreak` the test asserts it is true. Under the new lines, `AdPanel()` hands back a controller whose `panel` likewise starts with `activeSelf` false, so the assertion checks exactly the same transition. Now take an ad image whose sprite was loaded from the three served bytes `{ 1, 2, 3 }`. Both the old assertion and `AssertShowsPicture` pass, because the texture bytes equal `Picture`. If the sprite were null, the old line throws `NullReferenceException` when it touches `.texture`. The new helper fails on `Assert.NotNull` and names the missing sprite as the broken expectation. No check is dropped or loosened; a null sprite failed before and still fails, only more clearly.

Nothing else a caller could notice changes. These are private test helpers, and no other code refers to this test class's members. `Menu`, `SavedInterstitial`, `Config` and `Reset` keep their names and signatures. The `Game` component and its callback names, which `SendMessage`-style dispatch probably finds by name, stay untouched. The JSON sent to the local server, the ad image paths and the expected opened URLs all stay as they are.

What the tests should go on pinning down is unchanged. The first test checks the parsed `gameBreak` and `gameEnterBreak`, the store id, the request query and the saved icon bytes. It also checks that the dialog opens and that URLs open in click order, and that a reload keeps the first configurator and drops the second. The ad-break test checks that the game break callback runs only after the close click. The exit panel test checks that the panel reopens, the label is localized, exactly one URL is opened and quitting is requested. The helpers only make the shared preconditions in those tests explicit and identical, and make the two picture checks share one sharper assertion.

@@ -53,7 +53,7 @@
         IconAd.URL = InterstitialAd.URL = null;
         AppSettings.THIS_APP_VERSION = 1;
         Reset(typeof(WebConfigurator), "config", null);
-        Reset(typeof(NativeHandler), "lastAdTime", DateTime.MinValue);
+        ResetAdTime();
     }
 
     public new void Dispose() { base.Dispose(); server.Dispose(); }
@@ -65,6 +65,54 @@
     static void Reset(Type t, string field, object v) => t.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, v);
 
     void Config(string json) => server.Responses["/api"] = Encoding.UTF8.GetBytes(json);
+
+    /// <summary>
+    /// Puts the private lastAdTime back to DateTime.MinValue, its starting value.
+    /// </summary>
+    static void ResetAdTime() => Reset(typeof(NativeHandler), "lastAdTime", DateTime.MinValue);
+
+    /// <summary>
+    /// An empty object that starts inactive, so a later activeSelf check shows that the code under
+    /// test turned it on.
+    /// </summary>
+    static GameObject Hidden()
+    {
+        var o = new GameObject();
+        o.SetActive(false);
+        return o;
+    }
+
+    /// <summary>
+    /// A button whose game object starts inactive, for the same kind of activeSelf check.
+    /// </summary>
+    static Button HiddenButton()
+    {
+        var b = Make<Button>();
+        b.gameObject.SetActive(false);
+        return b;
+    }
+
+    /// <summary>
+    /// A missing sprite fails here as an assertion instead of a null reference; otherwise the
+    /// texture must hold exactly the three served bytes.
+    /// </summary>
+    static void AssertShowsPicture(Image image)
+    {
+        Assert.NotNull(image.sprite);
+        Assert.Equal(Picture, image.sprite.texture.bytes);
+    }
+
+    /// <summary>
+    /// An interstitial controller whose panel starts hidden, with its image and close button set.
+    /// </summary>
+    static InterstitialAdController AdPanel()
+    {
+        var ads = Make<InterstitialAdController>();
+        ads.panel = Hidden();
+        ads.adImage = Make<Image>();
+        ads.btnClose = Make<Button>();
+        return ads;
+    }
 
     /// <summary>
     /// Both components are made inside one Load callback, and the dialog starts inactive so a later
@@ -78,8 +126,7 @@
         {
             web = Make<WebConfigurator>();
             u = Make<UpdateController>();
-            u.updateDialog = new GameObject();
-            u.updateDialog.SetActive(false);
+            u.updateDialog = Hidden();
             u.btnUpdate = Make<Button>();
         });
         update = u;
@@ -102,8 +149,7 @@
             "\"appIdsJson\":\"[{\\\"packageId\\\":\\\"p\\\",\\\"storeId\\\":\\\"s\\\"}]\"}");
         var first = Menu(out UpdateController update);
         var icon = Make<IconAdController>();
-        icon.iconAd = Make<Button>();
-        icon.iconAd.gameObject.SetActive(false);
+        icon.iconAd = HiddenButton();
         // The icon button starts inactive, so its activation marks the icon ad as loaded.
         RunUntil(() => icon.iconAd.gameObject.activeSelf && InterstitialAd.IsReady());
 
@@ -167,22 +213,18 @@
     {
         SavedInterstitial();
         var game = Make<Game>("game");
-        var ads = Make<InterstitialAdController>();
-        ads.panel = new GameObject();
-        ads.panel.SetActive(false);
-        ads.adImage = Make<Image>();
-        ads.btnClose = Make<Button>();
+        var ads = AdPanel();
         EngineLoop.Frame();
 
         NativeHandler.OnGameEnter();
         Assert.Equal("enter ", game.got);
         // lastAdTime goes back to its starting value after OnGameEnter and before the break.
-        Reset(typeof(NativeHandler), "lastAdTime", DateTime.MinValue);
+        ResetAdTime();
         var c = WebConfigurator.Configuration();
         c.gameBreak = c.menuBreak = WebConfiguration.AD_IXMELIX;
         NativeHandler.OnGameBreak();
         Assert.True(ads.panel.activeSelf);
-        Assert.Equal(Picture, ads.adImage.sprite.texture.bytes);
+        AssertShowsPicture(ads.adImage);
         // The game break callback has not run while the panel is open; it is added only after the
         // close click.
         Assert.Equal("enter ", game.got);
@@ -215,7 +257,7 @@
             panel.btnClose.onClick.Invoke();
             Assert.False(panel.gameObject.activeSelf);
         }
-        Assert.Equal(Picture, panel.adImage.sprite.texture.bytes);
+        AssertShowsPicture(panel.adImage);
         Assert.Equal("Done", label.text);
         panel.adImage.GetComponent<Button>().onClick.Invoke();
         // Exactly one URL is opened, carrying the exitPanel referrer.
